The over-kill confirmation ignores the payment choice it is given. The event must carry a "useDiamond" flag, and execute throws without it, but the value is then dropped and the request always asks the server to spend diamonds. The reply handling is also uneven. The coin label is refreshed only when a dungeon comes back, even though the balance can change without one. A reply that is not a dungeon operation crashes the handler and leaves the waiting screen up. The server should receive the caller's choice, and the screen should reflect whatever the reply carries.

Right now execute casts e.Param["useDiamond"] to bool into a local variable and never reads it again. The cast is not free: per its own comment, a missing key or a non-bool value throws there. So every caller has to decide whether diamonds are used, and then the decision is thrown away. In onConfirm the request is built with postdata.UseDiamond = true unconditionally. The header comment states this openly ("with UseDiamond set to true"), which reads like a placeholder that was never finished rather than a deliberate rule.

Take an event with useDiamond = false. Today execute shows the prompt, the player confirms, and the server receives UseDiamond = true. The player is asked to pay with diamonds they never agreed to spend. With the flag honoured, the same event sends UseDiamond = false. An event with useDiamond = true sends true, as it does now, so callers that already pass true see no difference on the wire.

The fix for the request side is small but has to cross a method boundary. The value is read in execute, and the request is built later in onConfirm when the player confirms. I turn the local into a private field, assign it in execute, and read it in onConfirm. I keep the cast exactly as it is. Making the key optional with a default would change what callers may pass and would hide mistakes, and the existing comment already documents the throwing behaviour. I extend that comment to say the value is kept for onConfirm.

The reply side is the other half of the same feature. Once the payment choice matters, the screen has to show its effect, and the current handler ties the coin label to the dungeon. It calls mainUI.updateCoinLabel(response.ResPlayerProfile) only inside the dungenon != null branch, before homeCtrl.underTable[dungenon.Layer].setData(dungenon). Suppose a reply has ResCity set, ResDungeon null and ResPlayerProfile set. Today the city view refreshes but the coin label keeps the old balance. Diamonds are spent according to the profile, not the dungeon, so the label should follow the profile whenever one is present.

There is also the failure path. The handler does data as MDungeonOperation and then dereferences response.ResCity right away. If MessageUtil.getResponseData hands back something that is not an MDungeonOperation, for example on a server-side error, response is null. The handler then throws before UIManager.waiting.hide() runs. onConfirm has already called UIManager.waiting.show(), hidden the dialog and finished the action, so nothing else will ever hide the waiting screen. For an operation that may have charged the player, a frozen screen is the worst outcome. I release the waiting screen and return without touching the views or calling checkMessageExtension, since there is no operation message to check.

Rather than nest another branch into the existing handler, I restructure it. The handler checks for a usable response, then applies the city, the dungeon and the profile through three small private helpers. After that it calls checkMessageExtension and hides the waiting screen, in the same order as before. Each helper returns early when its part of the reply is absent. This makes the independence of the three parts explicit, which is exactly what went wrong with the coin label.

The city helper keeps the current behaviour: it merges through K0Util.instance.updatePlayerData(city), casts to DCity and calls homeCtrl.setData. The dungeon helper merges into "DungeonList" and then indexes homeCtrl.underTable by Layer. I carry the existing comment about Layer having to be a valid index there along with that code. I do not add a bounds check, because I don't know whether underTable is an array or a list, and guessing Length versus Count would be wrong half the time. Its behaviour is unchanged.

The profile helper takes the whole response instead of the profile object. The concrete type of ResPlayerProfile is never named in this class, and I would rather not guess it. It returns when response.ResPlayerProfile is null. Otherwise it looks up UIMainController on homeCtrl.mainUIObject and calls updateCoinLabel, the same way the old dungeon branch did.

Two behaviours change and I want them named. First, the order within a reply that carries a dungeon shifts: the underTable refresh now happens before the coin label update, not after. Neither refresh depends on the other, so this should be harmless. Second, a reply with a dungeon but a null profile used to call updateCoinLabel(null). Now it skips the call. Passing null to a label updater was most likely either a crash or a no-op, so skipping it is the safer reading, but it is a real difference.

I considered keeping the action alive until the reply arrives, moving finish() into the handler, so that failures could be reported through the action chain. The existing comment in onConfirm states plainly that the action ends before the reply. Other code that chains actions probably relies on that timing, so I leave it alone. The request itself is unchanged apart from the UseDiamond value: same OpType SHUN_SHA, same CityId and DungeonId.

The header comment has to change with the code. It currently says UseDiamond is set to true and that the coin label is updated in the dungeon case. Both stop being true. I rewrite it to say the flag comes from the event, that the coin label follows any profile in the reply, and that a reply which is not a dungeon operation only releases the waiting screen.

A test should pin down several things. For useDiamond false and for useDiamond true, the posted MDungeonOperation carries that same value, with OpType SHUN_SHA. A reply with a profile and no dungeon updates the coin label and leaves underTable untouched. A reply with a dungeon and no profile refreshes underTable[Layer] without calling updateCoinLabel. A non-MDungeonOperation reply hides the waiting screen without throwing and without calling setData on anything. The missing-key case should still throw in execute, to prove that contract did not loosen.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for the SHUN_SHA dungeon operation. execute reads the dungeon controller,
  * takes the HomeController from uiRoot and shows the prompt. onConfirm posts the city and dungeon
- * ids with UseDiamond set to true, then closes and finishes before the reply. The handler stores
- * whichever of city and dungeon came back and refreshes the matching views. In the dungeon case it
- * also updates the coin label.
+ * ids with UseDiamond taken from the event, then closes and finishes before the reply. The handler
+ * stores whichever of city and dungeon came back and refreshes the matching views, and updates the
+ * coin label whenever the reply carries a player profile. A reply that is not a dungeon operation
+ * only releases the waiting screen.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -24,6 +25,8 @@
 	
 	private HomeController homeCtrl;
 	private DungeonController dungeonCtrl;
+	// Payment choice read from the triggering event and sent with the request in onConfirm.
+	private bool useDiamond;
 	
 	public override void execute (FennoDex.Event.IEvent e)
 	{
@@ -31,8 +34,8 @@
 		
 		dungeonCtrl = e.Param["dungeonCtrl"] as DungeonController;
 		// The event must hold a bool under "useDiamond"; a missing key or a non-bool value throws
-		// here.
-		bool useDiamond = (bool)e.Param["useDiamond"];
+		// here. The value is kept so onConfirm can send it to the server.
+		useDiamond = (bool)e.Param["useDiamond"];
 		
 		homeCtrl = uiRoot.GetComponent<HomeController>();
 		JsonData strJson = FennoDexApplication.Instance.Config["string"] as JsonData;
@@ -53,7 +56,7 @@
 		postdata.CityId = homeCtrl.data.Id_I;
 		string dungeonId = dungeonCtrl.data.Id_I;
 		postdata.DungeonId = dungeonId;
-		postdata.UseDiamond = true;
+		postdata.UseDiamond = useDiamond;
 		
 		FennoDex.Network.Http.HttpTransport.Instance.post(request);
 		UIManager.waiting.show();
@@ -76,30 +79,50 @@
 		object data = FennoDex.Util.MessageUtil.getResponseData(req);
 		
 		MDungeonOperation response = data as MDungeonOperation;
-		
-		com.model.thrift.game.DCity city = response.ResCity;
-		if( city != null )
+		if( response == null )
 		{
-			city = K0Util.instance.updatePlayerData(city) as DCity;
-			homeCtrl.setData(city);
+			// No dungeon operation came back: leave the views as they are, but never keep the
+			// waiting screen up, since the action has already finished.
+			UIManager.waiting.hide();
+			return;
 		}
 		
-		com.model.thrift.game.DDungeon dungenon = response.ResDungeon;
-		if(dungenon != null)
-		{
-			// The dungeon is merged into "DungeonList", and its Layer then indexes underTable, so
-			// Layer must be a valid index there.
-			dungenon = K0Util.instance.updatePlayerData("DungeonList",dungenon) as DDungeon;
-			
-			
-			UIMainController mainUI = homeCtrl.mainUIObject.GetComponent<UIMainController>();
-			// The coin label is updated only when a dungeon came back, using ResPlayerProfile from
-			// the same reply.
-			mainUI.updateCoinLabel(response.ResPlayerProfile);
-			
-			homeCtrl.underTable[dungenon.Layer].setData(dungenon);
-		}
+		applyCity(response.ResCity);
+		applyDungeon(response.ResDungeon);
+		applyProfile(response);
+		
 		K0Util.instance.checkMessageExtension(response);
 		UIManager.waiting.hide();
 	}
+	
+	private void applyCity(DCity city)
+	{
+		if( city == null )
+			return;
+		
+		city = K0Util.instance.updatePlayerData(city) as DCity;
+		homeCtrl.setData(city);
+	}
+	
+	private void applyDungeon(DDungeon dungeon)
+	{
+		if( dungeon == null )
+			return;
+		
+		// The dungeon is merged into "DungeonList", and its Layer then indexes underTable, so
+		// Layer must be a valid index there.
+		dungeon = K0Util.instance.updatePlayerData("DungeonList",dungeon) as DDungeon;
+		homeCtrl.underTable[dungeon.Layer].setData(dungeon);
+	}
+	
+	private void applyProfile(MDungeonOperation response)
+	{
+		// Paying for the operation changes the player's balance whether or not a dungeon came
+		// back, so the coin label follows any profile in the reply.
+		if( response.ResPlayerProfile == null )
+			return;
+		
+		UIMainController mainUI = homeCtrl.mainUIObject.GetComponent<UIMainController>();
+		mainUI.updateCoinLabel(response.ResPlayerProfile);
+	}
 }
